The profile writes almost any value, but reads back only strings, ints, bools and dates. A long, double, decimal or TimeSpan saved with SetValue has to be fetched as text and parsed by hand, and that parse can easily use the wrong culture. SetDataSet also has no counterpart: a table's first row can be saved but not loaded back into the same schema. Values saved either way should read back as the types they were written as, in any culture, without every caller writing its own parsing.

The profile keeps every value as text. SetValue writes a DateTime in the "o" round-trip format and everything else through Convert.ToString with the invariant culture. The derived store, such as the registry-backed profile the time tools create, only ever sees that string. On the read side there are four typed overloads of GetValue: string, int, bool and DateTime. Each one calls ReadValue, returns the default when the text is null, and otherwise returns the text or parses it with the invariant culture. Writing and reading are therefore lopsided. SetValue accepts an object, so a caller can store a long, a double, a decimal or a TimeSpan without trouble. Reading one of those back means taking the string overload and parsing by hand. The class summary promises that a value reads back as it was written whatever the current culture, and a hand parse that forgets to pass the invariant culture breaks that promise.

Two examples show the gap. SetValue("ALARM", "Snooze", TimeSpan.FromMinutes(5)) stores "00:05:00". SetValue("MIXER", "Volume", 1.5) stores "1.5". Today the first can only come back as the string "00:05:00" and the second as "1.5". A caller on a machine with a comma decimal separator who runs double.Parse on that string without a provider gets 15 or an exception, depending on the parse. With TimeSpan, long, double and decimal overloads next to the existing ones, the same calls return five minutes and 1.5 directly, parsed with the invariant culture exactly as they were written.

The new overloads follow the existing int one to the letter: read, fall back to the default on null, otherwise convert. They use Convert.ToInt64, Convert.ToDouble and Convert.ToDecimal with the invariant culture, and TimeSpan.Parse with the invariant culture. Convert.ToString on a TimeSpan uses its invariant constant format, and TimeSpan.Parse reads that back. As with the int overload, malformed text throws rather than falling back to the default. I keep that behaviour on purpose so the overloads do not disagree with one another about bad data.

Adding overloads is only safe if existing calls keep binding to the same overload. The time tools call GetValue with a bool literal, a string default and DateTime.Now. Each of those matches an existing overload exactly, so the new long, double, decimal and TimeSpan versions are never picked for them. An int literal still prefers the int overload, because int is an identity match and beats any widening. Nothing a caller passes today changes meaning.

The second gap is the DataSet. SetDataSet walks the tables and writes each column of the first row as an entry in a section named after the table. Nothing reverses that. A maintainer who keeps settings as a typed DataSet can save it but has to read every entry back by hand and convert each one to the column's type. I want a GetDataSet that takes a DataSet carrying the schema and fills it from the profile. The caller supplies the tables and columns, so the profile never has to list its sections or entries. That matters because the abstract contract offers ReadValue, WriteValue and the two deletes, but no enumeration. Adding an abstract enumeration method would break the registry-backed profile and any other derived class, which is why I let the schema drive the read instead.

GetDataSet mirrors SetDataSet's choices. It works on the first row of each table. For each column it calls ReadValue with the table name and column name. A missing entry leaves the column as it is, just as a missing entry makes GetValue return its default. A table with no rows gets a new row, but only once at least one of its entries is actually stored. The row is added to the table after its columns are filled, so a table with no saved section stays empty instead of gaining a row of defaults. Read-only columns, which include expression columns, are skipped, because assigning to them throws and their values are derived anyway.

The conversion back to a column's DataType goes into one private static helper, so the rules live in one place. A string column gets the text unchanged. Empty text becomes DBNull for every other type. This matters because SetDataSet passes row values to SetValue, and Convert.ToString with a provider turns both null and DBNull into an empty string. An int column holding DBNull is therefore stored as "". Today the only typed read would be Convert.ToInt32(""), which throws. With the helper the same entry loads back into the int column as DBNull, which is what it was. A string column cannot tell an empty string from DBNull after the round trip, and it keeps the empty string. I document that rather than invent a marker, because inventing one would change the stored format.

DateTime is parsed with the round-trip style, matching the "o" format SetValue uses, so the Kind survives. DateTimeOffset and TimeSpan are not IConvertible. Convert.ToString formats them through IFormattable with the invariant culture, so the helper parses each with its own invariant Parse. Guid is formatted the same way and parsed with its constructor. Every other type goes to Convert.ChangeType with the invariant culture. That covers the numeric types, bool, char and decimal, and returns the string itself for an object column. A column type that cannot be reached from text, such as a byte array, makes ChangeType throw. SetDataSet already writes such a value as its type name, so nothing is lost that was ever saved.

I considered reusing the helper inside the existing int, bool and DateTime overloads, but decided against it. For empty text the helper returns DBNull, and casting that would throw InvalidCastException where Convert.ToInt32 throws FormatException today. That would change what callers see for bad data. Those overloads stay exactly as they are, and the helper only serves GetDataSet.

One edge case remains. A column that disallows DBNull will reject the DBNull the helper produces for an empty entry, and DataRow raises its usual exception. I let that surface rather than silently keep the old value, because it means the stored data contradicts the schema the caller passed in. Values set on an existing first row mark it modified, which is ordinary DataRow behaviour and harmless for a settings table.

Some comments have to follow the code. The class summary gains a sentence that both the typed reads and the DataSet round trip parse with the invariant culture. The SetValue comment gains the fact that null and DBNull are stored as empty text, since GetDataSet now depends on it. The SetDataSet summary points to its counterpart, and the new method and helper each get a summary stating their rules. The stored format itself does not change: SetValue's formatting is untouched, so every value already in the registry reads exactly as before.

A test should write a DataSet with one table whose columns are int, double, decimal, bool, DateTime in UTC, TimeSpan, Guid and string. Then call SetDataSet, run GetDataSet into a fresh copy of the schema, and compare each value and the DateTime Kind. That test should run under a comma-decimal culture to prove the invariant parse. It should also cover an int column holding DBNull, which comes back as DBNull, and a table whose section is absent, which stays without rows. Separately, GetValue with a double default on "1.5" should return 1.5, and on a missing entry should return the default.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// The common part of every profile: its name, the read-only rule, the change events and the
 	/// typed reads. A derived class only stores and removes the values, kept as invariant strings,
-	/// so a value reads back as it was written whatever the current culture.
+	/// so a value reads back as it was written whatever the current culture. The typed reads
+	/// and GetDataSet parse that text with the invariant culture as well, so a number, a date
+	/// or a time span keeps its type across a save and a load.
 	/// </summary>
 	public abstract class Profile : IProfile
 	{
@@ -59,7 +61,8 @@
 			if (RaiseChanging(ProfileChangeType.SetValue, pSection, pEntry, pValue))
 			{
 				// DateTime is written in the round-trip format; every other value as its
-				// invariant text.
+				// invariant text, and null or DBNull as empty text, which GetDataSet reads
+				// back as DBNull in any column that is not a string.
 				string text = pValue is DateTime ?
 					((DateTime)pValue).ToString("o", CultureInfo.InvariantCulture) :
 					Convert.ToString(pValue, CultureInfo.InvariantCulture);
@@ -99,6 +102,24 @@
 			return text == null ? pDefault : Convert.ToInt32(text, CultureInfo.InvariantCulture);
 		}
 
+		public long GetValue(string pSection, string pEntry, long pDefault)
+		{
+			string text = ReadValue(pSection, pEntry);
+			return text == null ? pDefault : Convert.ToInt64(text, CultureInfo.InvariantCulture);
+		}
+
+		public double GetValue(string pSection, string pEntry, double pDefault)
+		{
+			string text = ReadValue(pSection, pEntry);
+			return text == null ? pDefault : Convert.ToDouble(text, CultureInfo.InvariantCulture);
+		}
+
+		public decimal GetValue(string pSection, string pEntry, decimal pDefault)
+		{
+			string text = ReadValue(pSection, pEntry);
+			return text == null ? pDefault : Convert.ToDecimal(text, CultureInfo.InvariantCulture);
+		}
+
 		public bool GetValue(string pSection, string pEntry, bool pDefault)
 		{
 			string text = ReadValue(pSection, pEntry);
@@ -111,9 +132,15 @@
 			return text == null ? pDefault : DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 		}
 
+		public TimeSpan GetValue(string pSection, string pEntry, TimeSpan pDefault)
+		{
+			string text = ReadValue(pSection, pEntry);
+			return text == null ? pDefault : TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+		}
+
 		/// <summary>
 		/// Each table is a section named by its TableName and each column an entry, with the
-		/// values of the table's first row.
+		/// values of the table's first row. GetDataSet reads them back into the same schema.
 		/// </summary>
 		public void SetDataSet(DataSet pDS)
 		{
@@ -126,6 +153,43 @@
 				foreach (DataColumn column in table.Columns)
 				{
 					SetValue(table.TableName, column.ColumnName, table.Rows[0][column]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The reverse of SetDataSet: the entries of the section named by each table's TableName
+		/// fill the columns of that table's first row, converted to each column's DataType. A
+		/// table without rows gets one only when at least one of its entries is stored. A column
+		/// whose entry is missing keeps its value, and read-only columns are left alone.
+		/// </summary>
+		public void GetDataSet(DataSet pDS)
+		{
+			foreach (DataTable table in pDS.Tables)
+			{
+				DataRow row = table.Rows.Count == 0 ? null : table.Rows[0];
+				bool isNew = false;
+				foreach (DataColumn column in table.Columns)
+				{
+					if (column.ReadOnly)
+					{
+						continue;
+					}
+					string text = ReadValue(table.TableName, column.ColumnName);
+					if (text == null)
+					{
+						continue;
+					}
+					if (row == null)
+					{
+						row = table.NewRow();
+						isNew = true;
+					}
+					row[column] = ParseValue(text, column.DataType);
+				}
+				if (isNew)
+				{
+					table.Rows.Add(row);
 				}
 			}
 		}
@@ -148,6 +212,40 @@
 			return profile;
 		}
 
+		/// <summary>
+		/// Turns stored text back into a value of pType, the reverse of what SetValue writes.
+		/// Empty text is DBNull for every type but string; a type that cannot be reached from
+		/// text throws.
+		/// </summary>
+		private static object ParseValue(string pText, Type pType)
+		{
+			if (pType == typeof(string))
+			{
+				return pText;
+			}
+			if (pText.Length == 0)
+			{
+				return DBNull.Value;
+			}
+			if (pType == typeof(DateTime))
+			{
+				return DateTime.Parse(pText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+			}
+			if (pType == typeof(DateTimeOffset))
+			{
+				return DateTimeOffset.Parse(pText, CultureInfo.InvariantCulture);
+			}
+			if (pType == typeof(TimeSpan))
+			{
+				return TimeSpan.Parse(pText, CultureInfo.InvariantCulture);
+			}
+			if (pType == typeof(Guid))
+			{
+				return new Guid(pText);
+			}
+			return Convert.ChangeType(pText, pType, CultureInfo.InvariantCulture);
+		}
+
 		private void VerifyNotReadOnly()
 		{
 			if (_readOnly)
